Ship-room membership signals (join, user entering or leaving, exit, cancel, leave, break-up, bans) are lost when they arrive before the room screen has subscribed, so a freshly opened room can show the wrong members. Let a screen ask for these signals to be held while it opens and then receive them late, in the order they arrived. Overlapping requests must work, and it must be possible to throw away what is waiting. A handler that fails during late delivery should be logged without costing the remaining signals. Anyone who does not ask for this must see no change.

The membership signals all follow one shape today. OnReciveShipRoomEnterUserAction, for example, looks at its event, calls it if there is a handler, and otherwise does nothing. The comment at the top of the class says so plainly: calls made before anyone subscribes are lost rather than queued. For a signal without data that is a real loss, because nothing records that it ever happened.

The gap matters most around opening a room. VShipBuildingTab subscribes to the join signal, VFormShipRoom subscribes to room signals such as the ban and cancel ones, and the network class raises the user-entered signal. Probably the form is only created in response to the join, so there is a stretch in which the room already exists for the server but the form has no handlers attached. Anything raised in that stretch disappears.

Take a concrete sequence: the join signal runs, a user enters, and only then does the form subscribe to OnReciveShipRoomEnterUser. Under the present lines OnReciveShipRoomEnterUserAction finds a null event and returns, so the form never hears of it. With a hold opened in the join handler and released once the form has subscribed, the same call goes into a queue and the form's handler runs once, at the release.

The most obvious alternative is to remember every signal that finds no handler and replay it to the first subscriber. I reject that because it changes what existing subscribers get. The shared instance lives as long as the program, so a ban raised while no room screen was open could surface much later, in a different room. Only the screen that is opening knows when a gap starts and ends, so an explicit hold and an explicit release fit better, and code that never asks for a hold keeps its current behaviour.

I hold the nine membership signals together, from OnReciveShipRoomJoin through OnReciveShipRoomBanedUser, rather than only the ones the form is likely to miss. Their order carries meaning. If an exit were waiting while a later join went straight through, the release would deliver the exit last and the screen would end up believing it had left the room it had just joined. One queue for all nine rules that out. The remaining workshop events do not describe who is in a room, so I leave them immediate.

What goes into the queue is the Action method that was called, not the event's handler list at that moment. Capturing the handlers at the time of the call would defeat the purpose, since the list is empty precisely then. Running the Action method again at release means the null check and the event call happen with whoever is subscribed by that point. If there is still nobody, the signal is dropped, just as a live one would be.

Rerunning the same method needs a way to tell a replay from a fresh call, otherwise it would queue itself again. A small flag, set just before each held signal runs and cleared by the first membership Action method that checks it, settles this. Because it is cleared before any handler runs, a handler that raises another membership signal does not inherit it. That new signal sees that a release is in progress and joins the end of the queue.

That last choice deserves a word, because raising from inside a handler is immediate today. Say cancel and leave are waiting, and the cancel handler raises an exit. Delivering the exit on the spot would put it ahead of a leave that happened earlier. Queuing it gives cancel, leave, exit, which is the true order. It only applies while a release is running; outside a hold or a release the nested call is still immediate.

Overlapping holds call for a counter instead of a boolean. With two holds open, the first release lowers the count from two to one and delivers nothing, and the second lowers it to zero and delivers everything. A release with no hold open returns at once, so the count can never go negative and swallow the effect of a later hold. A handler may also open a hold during delivery; the loop checks the count before each signal and stops, leaving the rest for the matching release. If that handler releases again before it returns, the inner release only lowers the count, and the loop already running carries on.

Exceptions need a decision too. In live use each signal is a separate call, so a handler that throws spoils that one signal and the next arrives normally. During a release several signals share one loop, and letting an exception escape would abandon the others and leave the releasing state switched on for good. I therefore catch per signal, pass the exception to Debug.LogException and continue. The code that calls the release is not the source of the fault, so the log is a better place for it than that caller. Within a single signal, a throwing handler still stops the handlers after it, as with any event call.

There also has to be a way to forget. If the user backs out while the form is still loading, the waiting signals concern a room nobody will look at, and delivering them to whatever is subscribed next would be wrong. Discarding empties the queue but leaves the holds open, so each hold still needs its own release and the counting stays simple. Since the queue is shared, discarding affects every open hold, and I say so in the comment on the method.

The main risk of this design is a hold that is never released: the signals would then wait forever on an instance that outlives every screen. I do not try to guess a timeout, because a wrong guess would bring back the lost signals. The documentation on the hold states that every one needs a release. I also assume these calls all come from the main thread, as handlers that touch Unity objects must; the counter and queue have no locking, and whether the network code keeps to that still has to be checked.

For existing callers the cost is one check per membership call. With no hold open and no release running the check answers false, and the original null check and event call follow unchanged. The signatures of the Action methods and the events stay as they are. The class comment does have to change, because the flat claim that early calls are lost is no longer the whole truth.

Tests should pin down the plain case first: with no hold, a membership signal reaches its handler before the Action method returns, and one without a handler is never delivered later. Then hold, raise enter and exit, subscribe to both, release, and expect exactly one call each in that order. Further cases worth having are two nested holds, a release without a hold, a discard followed by a release, a handler that raises another signal, a handler that opens a new hold, and a throwing handler followed by a signal that must still arrive.

@@ -4,8 +4,13 @@
  * or tab switches. Most events carry no data and only signal that something happened. The ones
  * with arguments pass coin and mission numbers, ship data or a tab type straight through. Every
  * Action method checks for a handler and does nothing without one, so calls made before anyone
- * subscribes are lost rather than queued.
+ * subscribes are normally lost rather than queued.
+ *
+ * The nine ship-room membership signals, from OnReciveShipRoomJoin to OnReciveShipRoomBanedUser,
+ * are the exception. A screen that is still opening can hold them back with HoldRoomSignals and
+ * have them delivered in order by ReleaseRoomSignals once it has subscribed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorkshopEventDispatcher
@@ -105,6 +110,29 @@
 	/// </summary>
 	private static WorkshopEventDispatcher _instance;
 
+	/// <summary>
+	/// Membership signals waiting for a release, oldest first. Each entry is the Action method that
+	/// was called, so a late signal takes the same path as a live one.
+	/// </summary>
+	private readonly Queue<System.Action> _heldRoomSignals = new Queue<System.Action>();
+
+	/// <summary>
+	/// Number of holds not yet released. Membership signals wait while it is above zero.
+	/// </summary>
+	private int _roomHoldCount;
+
+	/// <summary>
+	/// True while ReleaseRoomSignals works through the queue. Signals raised by a handler in that
+	/// time join the end of the queue instead of overtaking it.
+	/// </summary>
+	private bool _isReleasingRoomSignals;
+
+	/// <summary>
+	/// Set just before a held signal is run, so that its Action method delivers it instead of
+	/// queuing it again. KeepRoomSignal clears it before any handler runs.
+	/// </summary>
+	private bool _deliverNextRoomSignal;
+
 	public WorkshopEventDispatcher()
 	{
 	}
@@ -121,6 +149,89 @@
 		}
 
 		return _instance;
+	}
+
+	/// <summary>
+	/// Holds back the ship-room membership signals until ReleaseRoomSignals. Call it before opening
+	/// a screen that will subscribe to them. Holds nest, and every hold needs its own release,
+	/// since the shared instance outlives the screens and would otherwise keep the signals forever.
+	/// </summary>
+	public void HoldRoomSignals()
+	{
+		_roomHoldCount++;
+	}
+
+	/// <summary>
+	/// Ends one hold. When the last one ends, the waiting signals go to the handlers subscribed by
+	/// then, in the order they were raised. A signal that still has no handler is dropped. Does
+	/// nothing when no hold is open.
+	/// </summary>
+	public void ReleaseRoomSignals()
+	{
+		if (_roomHoldCount == 0)
+		{
+			return;
+		}
+
+		_roomHoldCount--;
+
+		// A handler that releases during delivery leaves the rest to the loop already running.
+		if (_isReleasingRoomSignals)
+		{
+			return;
+		}
+
+		_isReleasingRoomSignals = true;
+
+		// A handler may open a new hold, in which case the remaining signals wait for its release.
+		while (_roomHoldCount == 0 && _heldRoomSignals.Count > 0)
+		{
+			System.Action signal = _heldRoomSignals.Dequeue();
+			_deliverNextRoomSignal = true;
+
+			// Live signals are separate calls, so one failing must not cost the ones behind it.
+			try
+			{
+				signal();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+
+		_isReleasingRoomSignals = false;
+	}
+
+	/// <summary>
+	/// Forgets the waiting membership signals, for a screen that closes before it was ready. The
+	/// queue is shared, so this affects every open hold. The holds themselves stay open and must
+	/// still be released.
+	/// </summary>
+	public void DiscardHeldRoomSignals()
+	{
+		_heldRoomSignals.Clear();
+	}
+
+	/// <summary>
+	/// Queues the signal and returns true if it has to wait. Returns false if the calling Action
+	/// method should deliver it now.
+	/// </summary>
+	private bool KeepRoomSignal(System.Action signal)
+	{
+		if (_deliverNextRoomSignal)
+		{
+			_deliverNextRoomSignal = false;
+			return false;
+		}
+
+		if (_roomHoldCount == 0 && !_isReleasingRoomSignals)
+		{
+			return false;
+		}
+
+		_heldRoomSignals.Enqueue(signal);
+		return true;
 	}
 
 
@@ -241,6 +352,11 @@
 
 	public void OnReciveShipRoomJoinAction()
 	{
+		if (KeepRoomSignal(OnReciveShipRoomJoinAction))
+		{
+			return;
+		}
+
 		if (OnReciveShipRoomJoin != null)
 		{
 			OnReciveShipRoomJoin();
@@ -249,6 +365,11 @@
 
 	public void OnReciveShipRoomEnterUserAction()
 	{
+		if (KeepRoomSignal(OnReciveShipRoomEnterUserAction))
+		{
+			return;
+		}
+
 		if (OnReciveShipRoomEnterUser != null)
 		{
 			OnReciveShipRoomEnterUser();
@@ -257,6 +378,11 @@
 
 	public void OnReciveShipRoomBreakeAction()
 	{
+		if (KeepRoomSignal(OnReciveShipRoomBreakeAction))
+		{
+			return;
+		}
+
 		if (OnReciveShipRoomBreake != null)
 		{
 			OnReciveShipRoomBreake();
@@ -265,6 +391,11 @@
 
 	public void OnReciveShipRoomExitAction()
 	{
+		if (KeepRoomSignal(OnReciveShipRoomExitAction))
+		{
+			return;
+		}
+
 		if (OnReciveShipRoomExit != null)
 		{
 			OnReciveShipRoomExit();
@@ -273,6 +404,11 @@
 
 	public void OnReciveShipRoomCancleAction()
 	{
+		if (KeepRoomSignal(OnReciveShipRoomCancleAction))
+		{
+			return;
+		}
+
 		if (OnReciveShipRoomCancle != null)
 		{
 			OnReciveShipRoomCancle();
@@ -281,6 +417,11 @@
 
 	public void OnReciveShipRoomLeaveAction()
 	{
+		if (KeepRoomSignal(OnReciveShipRoomLeaveAction))
+		{
+			return;
+		}
+
 		if (OnReciveShipRoomLeave != null)
 		{
 			OnReciveShipRoomLeave();
@@ -289,6 +430,11 @@
 
 	public void OnReciveShipRoomExitUserAction()
 	{
+		if (KeepRoomSignal(OnReciveShipRoomExitUserAction))
+		{
+			return;
+		}
+
 		if (OnReciveShipRoomExitUser != null)
 		{
 			OnReciveShipRoomExitUser();
@@ -297,6 +443,11 @@
 
 	public void OnReciveShipRoomBanUserAction()
 	{
+		if (KeepRoomSignal(OnReciveShipRoomBanUserAction))
+		{
+			return;
+		}
+
 		if (OnReciveShipRoomBanUser != null)
 		{
 			OnReciveShipRoomBanUser();
@@ -305,6 +456,11 @@
 
 	public void OnReciveShipRoomBanedUserAction()
 	{
+		if (KeepRoomSignal(OnReciveShipRoomBanedUserAction))
+		{
+			return;
+		}
+
 		if (OnReciveShipRoomBanedUser != null)
 		{
 			OnReciveShipRoomBanedUser();
